Reordering questions is not safe today. Changing a question's position only rewrites that one row, so swapping two questions takes two separate calls. If the second call fails, or a caller moves a question onto a position another question already holds, two questions in the same questionnaire end up with the same position. The listing then returns them in an arbitrary order.

Moving a question onto an occupied position should swap the two questions as a single all-or-nothing step. Existing callers that already swap with two calls must still end up with the same result, and the reported row count must keep its current meaning.

The reorder overload, updateField(int nOrderid, string strId), sends a single UPDATE that sets [columnorder] for the row whose [id] matches. The comment above it says so directly: swapping the questions at orders 2 and 3 takes two calls, one per id. Each call opens and disposes its own connection, so the two halves of a swap are independent. After the first call and before the second, both rows carry the same columnorder. If the second call fails, its catch block logs the error and sets strException, and the duplicate stays in the table for good. The listing query orders by [columnorder] alone, so two rows with equal values come back in whatever order the server picks. That is the defect: the table can be left with an ordering that nobody asked for.

I want the method to keep one dcid's orders distinct by itself. When the target order is already held by another question of the same dcid, that question should take the moved question's former order, and both updates should commit or roll back together.

One option is a new swap method that takes two ids, but callers only ever call updateField(nOrderid, strId), and I would rather not change the call shape. Another option is to renumber the whole dcid after every move. That rewrites many rows for a two-row change and silently changes orders that callers may have set deliberately. A targeted swap inside the existing overload fixes the root cause and leaves the signature alone.

The swap itself is an UPDATE ... FROM that joins dc_project to itself on [dcid]. The row aliased cur is the one matching @id. The row aliased other is any row of the same dcid whose columnorder equals @columnorder and whose id differs from cur's, and other gets cur's current columnorder. Because it reads cur's order in the same statement, it must run before the existing UPDATE of the target. Both commands get the same parameters and one SqlTransaction from conn.BeginTransaction(). The connection is still opened only when Closed, as before.

Take A with id 10 at order 2 and B with id 11 at order 3, in the same dcid. Today, updateField(3, "10") leaves A=3 and B=3 until a second call updateField(2, "11") runs. With the change, the first call sets B to 2 and A to 3 in one transaction. If the caller still makes the second call, the swap step finds no other row at order 2 in that dcid, because B is already there. The target update then writes 2 over 2, so the two-call pattern gives exactly the same outcome. For a move to a free order, such as updateField(7, "10") when nothing sits at 7, the swap touches no row and only A changes, which matches today's result.

rowsnum has to keep its meaning. I take the count from the target UPDATE only and assign it after Commit succeeds. A caller that checks for 1 still sees 1, an unknown id still gives 0, and a failed commit leaves rowsnum unset, as the header comment promises for errors. In the catch block I roll back when a transaction was begun. The rollback sits inside its own try because it can throw after a broken connection or a failed commit. Disposing the connection would abort the transaction anyway, but I would rather not depend on that. The log tag and the strException text stay exactly as they are.

Edge cases follow from the join. If strId matches no row, cur is empty, nothing is swapped and rowsnum is 0. If the question already sits at nOrderid, any other row sharing that order is "swapped" to the same value, which is harmless. If the moved row's columnorder is NULL, the displaced row would receive NULL, but insProject always supplies an int, so that case probably does not arise.

Two comments become inaccurate and need updating: the file header's claim that every method runs one statement, and the note in the dcid listing about what the reorder overload rewrites. A test should seed two rows of one dcid at orders 2 and 3. It should then check that a single reorder call swaps them, that the follow-up call leaves them unchanged, and that rowsnum is 1 each time. It should also check that a row in a different dcid at the same order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the dc_project table. The rows are grouped by dcid and ordered by
  * columnorder. Every method builds its own SqlConnection from the decrypted "lsstring" string,
- * runs one parameterized statement and disposes the connection before returning. Queries return a
+ * runs one parameterized statement (the reordering updateField runs two inside one transaction)
+ * and disposes the connection before returning. Queries return a
  * datasetinfo whose ds holds the filled DataSet. Writes return a transitinfo whose rowsnum is the
  * affected row count. On a database error the exception message goes to ls_exception, strException
  * receives a fixed text, and ds or rowsnum is left unset, so callers should check strException
@@ -57,7 +58,8 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 // Rows come back in columnorder sequence, which is the value that updateField(int,
-                // string) rewrites; an unknown dcid gives an empty table.
+                // string) rewrites, swapping with any other question of the same dcid so that
+                // orders stay distinct; an unknown dcid gives an empty table.
                 cmd.CommandText = "select * from dc_project where [dcid]=@dcid ORDER BY [columnorder]";
                 cmd.Parameters.AddWithValue("@dcid", strDcid);
                 SqlDataAdapter da = new SqlDataAdapter();
@@ -241,21 +243,50 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // Only columnorder changes. For example, swapping the questions at orders 2 and 3
-                // takes two calls, one per id, each passing the other's former order value.
+                // Only columnorder changes. If another question of the same dcid already holds
+                // nOrderid, it first takes this question's former order, so one call swaps the
+                // two. A caller that still swaps with two calls gets the same result, because the
+                // second call finds its question already in place.
+                SqlCommand swapCmd = conn.CreateCommand();
+                swapCmd.CommandText = "UPDATE other " +
+                                " SET [columnorder]=cur.[columnorder] " +
+                                " FROM dc_project AS other INNER JOIN dc_project AS cur ON other.[dcid]=cur.[dcid] " +
+                                " WHERE cur.[id]=@id AND other.[columnorder]=@columnorder AND other.[id]<>cur.[id] ";
+                swapCmd.Parameters.AddWithValue("@columnorder", nOrderid);
+                swapCmd.Parameters.AddWithValue("@id", strId);
                 cmd.CommandText = "UPDATE dc_project " +
                                 " SET [columnorder]=@columnorder " +
                                 " WHERE [id]= @id ";
                 cmd.Parameters.AddWithValue("@columnorder", nOrderid);
                 cmd.Parameters.AddWithValue("@id", strId);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                        conn.Open();
-                    trinfo.rowsnum = cmd.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
+                SqlTransaction tran = null;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    // Both statements share one transaction, so a failure moves neither question.
+                    tran = conn.BeginTransaction();
+                    swapCmd.Transaction = tran;
+                    cmd.Transaction = tran;
+                    swapCmd.ExecuteNonQuery();
+                    // rowsnum counts only the question named by strId, not the one moved aside,
+                    // and is set only once the transaction has committed.
+                    int nRows = cmd.ExecuteNonQuery();
+                    tran.Commit();
+                    trinfo.rowsnum = nRows;
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     exlog.insexception("dc_projectDAO.cs updateField", ex.Message);
                     trinfo.strException = "修改问卷内容异常。";
                     return trinfo;
